One history record whose capture time cannot be parsed, or is missing, makes the history list throw while binding that row. Such a record should still show in the list, with its capture time as stored or blank, while good timestamps keep their current formatting.

At the moment `OnBindViewHolder` fills the date view with `DateTime.Parse(item.CapturedOn).ToLocalTime().ToString("yyyy MMMM dd  HH:mm:ss")`. The comment above that line already says that a value it cannot read throws and fails the bind. `CapturedOn` is a string on `HistoryDataMeta`, so this rests on data kept outside the adapter. One bad entry, such as an empty string, a null or text in another culture's format, throws a `FormatException` or `ArgumentNullException` from inside the RecyclerView's layout pass. That very likely brings down the whole history screen, not only the one row.

I want the bind to never fail on this field. I will move the formatting into a small static helper that uses `DateTime.TryParse`. If `CapturedOn` is null or whitespace, the helper returns an empty string. If it does not parse, it returns the raw stored text, which is more useful to the user than a blank. If it parses, it gives exactly the same local-time string as today. I considered catching the exception around the existing line, but `TryParse` states the intent better and avoids exceptions during scrolling. I keep the current-culture, default-styles overload on purpose, so every value that parses today parses the same way and shows the same. Switching to the invariant culture would quietly change which strings are accepted.

Examples: "2021-03-04T10:15:00Z" parses under both versions and shows the same local-time text. "not-a-date" throws a `FormatException` today, and afterwards the row shows "not-a-date". A null `CapturedOn` throws an `ArgumentNullException` today and afterwards leaves the date view empty. The rest of the bind after the date line (site, spinner, more button and upload icon) then still runs for that row, where before the exception stopped it.

The comment above the date line becomes false and has to describe the new behaviour. A test should pin down three things: a valid timestamp still gives the same output as before, an unparsable string is echoed unchanged, and null or whitespace gives an empty string.

@@ -48,9 +48,9 @@
             var holder = viewHolder as MyRecyclerViewAdapterViewHolder;
             holder.IdView.Text = item.DialogInfo.VehicleId ?? "";
 
-            // DateTime.Parse reads CapturedOn with the current culture and throws if it cannot,
-            // failing the bind; the result is converted to local time before formatting.
-            holder.DateView.Text = DateTime.Parse(item.CapturedOn).ToLocalTime().ToString("yyyy MMMM dd  HH:mm:ss");
+            // CapturedOn is read with the current culture and converted to local time; a missing
+            // value shows as blank and an unreadable one as stored, so the bind never fails here.
+            holder.DateView.Text = FormatCapturedOn(item.CapturedOn);
 
             holder.SiteView.Text = item.DialogInfo.Site;
 
@@ -66,5 +66,21 @@
         void OnClick(MyRecyclerViewAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(MyRecyclerViewAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
         void OnMoreOptionsClick(MyRecyclerViewAdapterClickEventArgs args) => MoreOptionsClick?.Invoke(this, args);
+
+        /// <summary>
+        /// Formats the capture time for display. Values that cannot be parsed
+        /// are shown as stored instead of failing the bind.
+        /// </summary>
+        static string FormatCapturedOn(string capturedOn)
+        {
+            if (string.IsNullOrWhiteSpace(capturedOn))
+                return "";
+
+            DateTime capturedAt;
+            if (!DateTime.TryParse(capturedOn, out capturedAt))
+                return capturedOn;
+
+            return capturedAt.ToLocalTime().ToString("yyyy MMMM dd  HH:mm:ss");
+        }
     }
 }
